The opening self-talk scene only tidies up after itself when the player finishes the dialog. If the state ends any other way, for example because the next task is already complete or the character is not Mercedes, the letterbox stays up. A self-talk still waiting out its opening second then pops up after the state has been left.

Let the scene be cut short at any point: a dialog that has not opened stays closed, and the letterbox goes away with its usual exit. That exit should run once per showing, and must not switch off the letterbox of a newer showing.

The scene has a beginning and an end that are only loosely tied together. `OnEntry` starts `SelfTalk`, which shows the letterbox, waits one second and calls `Common.TalkSelf(false)`. The counterpart is `ExitFx`, which hides the letterbox, waits one second and disables it. The only thing that starts `ExitFx` is `OnSelectComplete`, so the letterbox comes down only if the player finishes the dialog.

The file's opening comment names three ways the state can end: the task is passed, the next task is complete, or the character is not Mercedes. None of these requires that the dialog was finished first. `OnExit` unlocks input and turns the background off, but it does nothing about the letterbox, and nothing about a self-talk that is still waiting for its second to pass.

Take an exit 0.4 seconds after entry. Under the present lines the letterbox appears at 0, `OnExit` runs at 0.4, and at 1.0 the waiting coroutine resumes and calls `TalkSelf(false)` for a state that is already over. Nothing in `OnExit` hides the letterbox, so it stays unless that late dialog is completed and the completion still reaches this object, which I would not count on. This assumes that `Common.StartCoroutine` runs the routine on some host that outlives the state; that is probably so, since the normal takedown also needs a second that the state may not last for.

What is missing is knowledge of how far the scene has got. I want the class to remember that in a small private enum with four values: idle, opening, talking and closing. `OnEntry` sets opening, `SelfTalk` moves to talking just before it opens the dialog, the takedown moves to closing, and `ExitFx` returns to idle when it disables the letterbox. Each value corresponds to something the player sees, so the checks read naturally.

With that in place, `OnExit` and `OnSelectComplete` can share one method, `CloseScene`. It returns at once if the scene is idle or already closing, and otherwise marks it closing and starts `ExitFx`. In the ordinary case the dialog completes first and starts the takedown, and the later `OnExit` finds the scene closing or idle and leaves it alone. If the two calls come in the other order, the result is still a single takedown. The small visible difference is that a second completion during one showing no longer hides and disables the letterbox again.

For the same exit at 0.4 seconds, the new lines give this: `OnExit` finds the scene opening, marks it closing, and `ExitFx` hides the letterbox at 0.4. At 1.0 `SelfTalk` wakes, sees that the scene is no longer opening, and stops without calling `TalkSelf`. At 1.4 the letterbox is disabled and the scene is idle. The player gets the same one-second exit that a finished dialog gives.

The phase alone is not enough if the state can be entered again on the same object, which is probably possible. Suppose the dialog is completed at 0 and the state is entered again at 0.5. Today the older `ExitFx` wakes at 1.0 and calls `DisableLetterBox`, which takes away the letterbox the second entry has just shown. The phase would then say opening, but that belongs to the second showing, and an older coroutine has no way to tell whose phase it is reading.

So I also keep a counter, `sceneRun`, which `OnEntry` raises by one, and each coroutine receives the value it was started with. In the example the older `ExitFx` carries 1 while the field holds 2, so it ends without disabling anything and without touching the phase. The second `SelfTalk` carries 2, finds the scene opening at 1.5 and opens its dialog. The same comparison protects against an early exit followed by a quick return, where an older `SelfTalk` could otherwise open the dialog too soon.

The obvious alternative is to keep a handle on the running coroutine and stop it from `OnExit`. The only call I have to go on is `Common.StartCoroutine`, used here without looking at a result, and I do not want to assume what it returns or that a matching stop exists. Stopping would also be the wrong tool for `ExitFx`, which should normally be allowed to finish after the state is left. Letting each coroutine check on waking whether it still matters needs nothing new from `Common`.

Another option is to call `HideLetterBox` and `DisableLetterBox` straight from `OnExit`. That is shorter, but the comment on `ExitFx` says the second between them exists so the hide can run before the letterbox is turned off, and calling both together would cut it off. It would also run on every exit, including the ordinary one where a takedown is already under way. I would rather have one takedown path with one timing.

I leave `OnSkipTutorial` alone. Dropping the pending dialog there would be risky if the state did not end right afterwards, because input stays locked until `OnExit` and the player would be left with neither dialog nor control. Tying the early ending to `OnExit` means the self-talk is only abandoned when the state really is being left. If a skip leads to the state ending, it is covered by the same route.

Two limits remain. If the state ends while the dialog is already open, the letterbox comes down but I do not close the dialog, as nothing in these lines offers a way to do so. And if the following state shows a letterbox of its own within a second of an early exit, the delayed disable could reach it, since the counter only knows about showings by this object. The ordinary ending already carries that risk; for early endings it still has to be checked against what the next step does on entry.

The untouched path should feel the same. Entering and waiting still shows the letterbox, pauses one second and opens the self-dialog with the same argument, and completing it still hides the letterbox, pauses one second and disables it. `OnExit` still unlocks input before anything else, so the takedown never holds back control. The new members are all private, so nothing outside the class has to adapt, and the opening comment needs rewording because `OnExit` now does more than unlock input.

A test with a recording stand-in for the `Common` calls should pin down four sequences. An exit during the first second gives one hide, one disable a second later and no `TalkSelf`. An exit while the dialog is open also gives one hide and one disable. A completion followed by an exit gives exactly one of each, not two. A completion followed by a new entry within the second gives no disable from the first showing, and the second showing still opens its dialog.

@@ -2,9 +2,10 @@
  * Opens the first step of TutorialMercedes10 in the frozen King's Seat world with a short
  * self-talk scene. Build resolves the task, the world and a start place, and fails if any is
  * missing. The state is active once the task has started in that world. OnEntry hides the UI,
- * locks input and starts SelfTalk; OnSelectComplete starts ExitFx to take down the letterbox, and
- * OnExit unlocks input. The state ends when the task is passed, the next task is complete, or the
- * character is not Mercedes.
+ * locks input and starts SelfTalk; OnSelectComplete takes down the letterbox through ExitFx. OnExit
+ * unlocks input and, when the scene is cut short, drops a self-talk that has not opened yet and
+ * takes down a letterbox that is still up. The state ends when the task is passed, the next task
+ * is complete, or the character is not Mercedes.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,30 @@
         private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
         private Logic.NTable.NFlyweight.NWorld.Place.Flyweight place;
 
+        /// <summary>
+        /// How far the self-talk scene has got.
+        /// </summary>
+        private enum ScenePhase
+        {
+            // No scene is running and the letterbox is not up.
+            Idle,
+
+            // The letterbox is up and the self-dialog has yet to open.
+            Opening,
+
+            // The self-dialog has been opened.
+            Talking,
+
+            // The letterbox is being taken down.
+            Closing,
+        }
+
+        private ScenePhase scenePhase = ScenePhase.Idle;
+
+        // Goes up by one on every entry. A coroutine keeps the number it was started with, so one
+        // left over from an earlier entry can tell that the scene is no longer its own.
+        private int sceneRun = 0;
+
         public override bool Build()
         {
             this.task = Common.FindTask("TutorialMercedes10", 1);
@@ -72,14 +97,22 @@
         {
             Common.HideMainUI();
             Common.LockInput();
+
+            this.sceneRun++;
+            this.scenePhase = ScenePhase.Opening;
+
             // Input stays locked from here until OnExit. The self-talk runs as a coroutine so it
             // can wait between its steps.
-            Common.StartCoroutine(SelfTalk());
+            Common.StartCoroutine(SelfTalk(this.sceneRun));
         }
 
         public override void OnExit()
         {
             Common.UnlockInput();
+
+            // The state can end before the dialog is finished. This does nothing when
+            // OnSelectComplete has already started the letterbox exit.
+            CloseScene();
 
             // Turns the background off when the state is left.
             Common.SetBackground(false);
@@ -121,9 +154,9 @@
 
         public override void OnSelectComplete(Page page)
         {
-            // Finishing the dialog starts the letterbox exit, which pairs with the ShowLetterBox
-            // call in SelfTalk.
-            Common.StartCoroutine(ExitFx());
+            // Finishing the dialog is the normal end of the scene. The letterbox exit pairs with
+            // the ShowLetterBox call in SelfTalk.
+            CloseScene();
         }
 
         public override void OnSkipTutorial(Logic.NTable.NFlyweight.NStatic.TutorialSkip.Flyweight flyweight)
@@ -135,24 +168,55 @@
         }
 
         /// <summary>
-        /// Waits one second after the letterbox appears before opening the self-dialog.
-        /// </summary>
-        private IEnumerator SelfTalk()
+        /// Starts the letterbox exit, at most once per entry. A self-talk that is still waiting
+        /// to open sees the new phase and gives up.
+        /// </summary>
+        private void CloseScene()
+        {
+            if (this.scenePhase == ScenePhase.Idle)
+                return;
+
+            if (this.scenePhase == ScenePhase.Closing)
+                return;
+
+            this.scenePhase = ScenePhase.Closing;
+            Common.StartCoroutine(ExitFx(this.sceneRun));
+        }
+
+        /// <summary>
+        /// Waits one second after the letterbox appears before opening the self-dialog. The dialog
+        /// stays closed if the scene was cut short or entered again during the wait.
+        /// </summary>
+        private IEnumerator SelfTalk(int run)
         {
             Common.ShowLetterBox();
             yield return new WaitForSeconds(1.0f);
+
+            if (run != this.sceneRun)
+                yield break;
+
+            if (this.scenePhase != ScenePhase.Opening)
+                yield break;
+
+            this.scenePhase = ScenePhase.Talking;
             Common.TalkSelf(false);
             yield break;
         }
 
         /// <summary>
         /// Hides the letterbox, then disables it one second later, so the hide runs before the
-        /// letterbox is turned off.
-        /// </summary>
-        private IEnumerator ExitFx()
+        /// letterbox is turned off. If the state was entered again in that second, the letterbox
+        /// belongs to the newer scene and is left on.
+        /// </summary>
+        private IEnumerator ExitFx(int run)
         {
             Common.HideLetterBox();
             yield return new WaitForSeconds(1.0f);
+
+            if (run != this.sceneRun)
+                yield break;
+
+            this.scenePhase = ScenePhase.Idle;
             Common.DisableLetterBox();
             yield break;
         }
